Functor subclasses get exactly one Initialize call, so state set up from an input goes stale if that input changes later. Let a subclass have Initialize run again before a calculation when it needs to, with unchanged behaviour for functors that don't ask.

Calculate guards Initialize with _isFirstCalculation and clears that flag right after the call, so Initialize never runs again for the lifetime of the functor. That is fine while everything it prepares depends on constants. It is a gap when a subclass sizes an array or precomputes a factor from an input that can vary between bars. The subclass then has to repeat the setup check inside PerformCalculations, which defeats the purpose of the hook.

I want the subclass to answer a question rather than set a flag. A method that sets _isFirstCalculation back to true would be lost if it were called from within Initialize, because the flag is cleared straight afterwards. It would also make the field name misleading. A protected virtual bool property, NeedsInitialize, which defaults to false, avoids both problems. Calculate tests it after _isFirstCalculation with a short-circuiting ||, so it is not evaluated until Initialize has completed once. An override can therefore safely compare the current input with a value that Initialize stored.

Take a subclass whose Initialize sizes a buffer from a length input and remembers that length. If the length is 10 on the first calculation and 20 on a later one, the present condition is false the second time and the buffer stays at 10. With an override that compares the two lengths, the condition becomes true, Initialize resizes the buffer to 20 and PerformCalculations then works on it. On the next calculation the lengths match, so Initialize is skipped. Without an override the condition reduces to _isFirstCalculation, as it is now.

Subclasses that opt in must make Initialize repeatable and must make the property false again there, otherwise setup runs on every calculation; the doc comment should say so. The header comment claims that Initialize runs once, so it has to change too. The EL compiler works with the Functor type, so I still have to check that it tolerates an extra protected property. Tests should pin down one Initialize call by default, a second call after a length change, and no query of the property on the first calculation.

@@ -2,7 +2,8 @@
  * Base for compiled EL functions that expose their result as a series. The numeric result
  * ret_value is registered with a CallDependency and filled lazily. Reading Value, or any Series
  * member that goes through it, runs Calculate whenever the dependency is not marked calculated.
- * Calculate runs Initialize once, then the subclass's PerformCalculations, then PostCalculate;
+ * Calculate runs Initialize the first time, and again whenever NeedsInitialize asks for it, then
+ * the subclass's PerformCalculations, then PostCalculate;
  * PreCalculate passes new-bar notices to the dependency. The helpers at the end forward to the
  * current indicator context.
  */
@@ -51,7 +52,9 @@
 	        // The dependency is marked calculated before computing, so a read of Value inside
 	        // PerformCalculations returns the current ret_value instead of re-entering Calculate.
 	        Dependents.Calculated = true;
-            if (_isFirstCalculation)
+            // NeedsInitialize is not asked before Initialize has completed once, so an override
+            // can rely on the state that Initialize sets up.
+            if (_isFirstCalculation || NeedsInitialize)
             {
                 Initialize();
                 _isFirstCalculation = false;
@@ -60,6 +63,17 @@
             PostCalculate();
         }
 
+	    /// <summary>
+	    /// Asked at the start of every calculation once Initialize has completed. Override it to
+	    /// return true when Initialize has to run again, for instance because an input that it
+	    /// sized its state from has changed. Initialize must then be safe to run repeatedly and
+	    /// must make this property false again, or it runs on every calculation.
+	    /// </summary>
+	    protected virtual bool NeedsInitialize => false;
+
+	    /// <summary>
+	    /// Runs before the first PerformCalculations, and again when NeedsInitialize is true.
+	    /// </summary>
 	    protected virtual void Initialize()
 	    {
 	    }
